Removing layers can only be undone for the latest one: after two calls to RemoveByKey, GroupRemovedFromCollection holds the second layer and the collection has lost the first. Even that one may find its key gone, because Insert can give the key of a removed layer to a new one. We want every removed layer to stay recoverable under its original key, either the latest first or a chosen one, and to be listable. Automatic keys must skip those of recoverable layers. Clearing the collection or assigning a new dictionary forgets removed layers. Existing members otherwise behave as today.

The collection has a single slot for undoing a removal. RemoveByKey passes _GroupRemovedFromCollection as the out argument of TryRemove, so each successful call puts its layer there and drops whatever was there before. The comment on the field says as much: a later removal overwrites it. Someone who removes two layers and then wants both back can only get the second from this class.

The second half of the problem is in Insert. When a layer arrives with a Key of zero or less, it gets getLastKey() plus one, and getLastKey only looks at the keys now in the dictionary. Once the highest layer is removed its key is free again, and the next new layer takes it. Drawing objects probably refer to layers by that integer, so a reused key is more than cosmetic: whatever pointed at the removed layer now points at an unrelated one, and the removed layer has no place to return to.

A concrete case shows both. Take layers under keys 1, 2 and 3. RemoveByKey(2) and then RemoveByKey(3) both return true, and GroupRemovedFromCollection ends up with layer 3 while layer 2 is held nowhere in the class. Inserting a fresh layer with Key 0 now gives it key 2, because the highest remaining key is 1. Putting the old layer 2 back through Insert, even if the caller had kept it, does nothing, since TryAdd leaves the existing entry alone.

With the new behaviour the same steps go differently. Both removals are recorded in order, and the fresh layer gets key 4, because the highest key among present and recoverable layers is 3. RestoreLastRemoved brings back 3, a second call brings back 2, and a third returns false because nothing is waiting. The collection then holds 1, 2, 3 and 4, each key with the layer it had before.

I record each removal as a pair of the dictionary key and the layer, not the layer alone. Layer.Key is settable, as Insert itself shows, and the Collection property lets callers fill the dictionary directly, so the two numbers can drift apart. The key that matters for putting a layer back is the one it was stored under. A plain list is enough: removals are a manual action, the list is probably short, and I need access both from the end and by key, which a Stack does not offer conveniently.

I could instead let Insert go on reusing keys and give a restored layer a new number when its old one is taken. That keeps numbering as it is, but it breaks the point of restoring, since anything that refers to the old key would stay attached to the newcomer. Reserving the key while the layer is recoverable is the safer trade. The visible cost is that numbering may skip values after a removal, which the request accepts explicitly.

I keep getLastKey itself unchanged. It is public, its result describes the keys in the collection, and other code may use it for just that. The reservation therefore goes into Insert, which takes the larger of getLastKey and the highest recorded key before it assigns. If some caller predicts the next key as getLastKey plus one, the prediction can now be wrong after a removal; that still has to be checked. The comment inside getLastKey, which says the first assigned key is 1 for an empty collection, needs the matching qualification.

There may already be code that undoes a removal by handing GroupRemovedFromCollection back to Insert. That has to keep working, and the record must not linger afterwards, or the layer would be listed as removed while it sits in the collection. So after TryAdd, Insert checks whether the entry under that key is this very layer and, if so, drops its records. I compare references because another layer may carry the same name. I read the entry back instead of relying on a result from TryAdd, which is called here only as a statement.

An explicit key is still honoured. If a caller inserts a different layer with Key 3 while the old layer 3 is recoverable, the new one goes in as it does today. Restoring must not overwrite it, so RestoreByKey(3) returns false and the record stays until the key is free again. RestoreLastRemoved skips such blocked records and takes the most recent one whose key is free; otherwise one occupied key would hide every earlier removal behind it.

The same key can also be recorded twice, when a layer is removed, another is inserted under its number, and that one is removed too. Searching from the end of the list makes RestoreByKey return the later of the two, which is what an undo should do. The earlier one then waits behind an occupied key, still visible through GetRemovedLayers, and is not lost.

Clear has to forget the records as well. After Clear the first automatic key is 1 today, and if the reservations survived, an emptied collection would start numbering from some old value. Assigning Collection is the same situation: recorded layers belong to the dictionary being replaced, and their keys mean nothing in the next one. Callers that empty or change the dictionary through the Collection property bypass this, so their reservations remain; that is probably rare, and harmless beyond gaps in the numbers.

RemoveByKey keeps its contract. It still fills _GroupRemovedFromCollection through the same out argument, returns false when TryRemove does, and turns an exception into false. The only addition is the record on success. Restoring leaves GroupRemovedFromCollection alone, because it stands for the latest removal and not for what is still recoverable. LayerCurrent needs nothing either: it is only a key, so if it named the removed layer it is right again once that layer is back under the same number.

I expose the recoverable layers through a method returning a fresh list, most recent first, and not through a property. Callers cannot disturb the internal record that way, and a method stays out of the reach of any serializer that writes public properties, in case this class is saved that way. The property panel walks Collection.Values, so restored layers appear there without further work, though I would not promise their position in the enumeration.

Tests should pin the two-removal sequence above, including key 4 for the fresh layer and false on the third restore. They should also cover an occupied key: a false result, the occupant untouched, and an earlier removal still reachable. Re-inserting a removed layer should empty the list of recoverable ones. Finally, after Clear and after assigning Collection to an empty dictionary, nothing should be recoverable and the next automatic key should be 1.

@@ -10,7 +10,8 @@
     public class LayerCollection
     {
         /// <summary>
-        /// Keys are assigned by Insert as one above the current highest key.
+        /// Keys are assigned by Insert as one above the highest key among the layers present and
+        /// the removed layers that can still be restored.
         /// </summary>
         private Dictionary<int, Objects.Object.Layer> _collection = new Dictionary<int, Objects.Object.Layer>();
 
@@ -20,7 +21,12 @@
         public Dictionary<int, Objects.Object.Layer> Collection
         {
             get => _collection;
-            set => _collection = value;
+            set
+            {
+                // The removed layers belong to the dictionary that is being replaced.
+                _collection = value;
+                _removedLayers.Clear();
+            }
         }
 
         /// <summary>
@@ -28,6 +34,13 @@
         /// overwrites it.
         /// </summary>
         private Objects.Object.Layer _GroupRemovedFromCollection = null;
+
+        /// <summary>
+        /// Layers removed by RemoveByKey that can still be restored, oldest first, each with the key
+        /// it had in the collection.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Objects.Object.Layer>> _removedLayers = new List<KeyValuePair<int, Objects.Object.Layer>>();
+
         /// <summary>
         /// Riferimento globale e temporaneo all'elemento rimossi dalla collezione (con RemoveByKey)
         /// </summary>
@@ -56,7 +69,9 @@
         /// </summary>
         public void Clear()
         {
+            // Forgetting the removed layers also lets the assigned keys start from 1 again.
             _collection.Clear();
+            _removedLayers.Clear();
         }
 
         /// <summary>
@@ -72,13 +87,20 @@
         /// </summary>
         public void Insert(Objects.Object.Layer layer)
         {
-            // A Key of zero or less becomes max + 1, e.g. keys 1 and 3 give 4. TryAdd leaves an
-            // existing entry under the same key unchanged.
+            // A Key of zero or less becomes max + 1, e.g. keys 1 and 3 give 4. The keys of removed
+            // layers that can still be restored count too, so the result is 4 even with 3 removed.
+            // TryAdd leaves an existing entry under the same key unchanged.
             int lastKey = getLastKey();
+            if (_removedLayers.Count > 0)
+                lastKey = System.Math.Max(lastKey, _removedLayers.Max(x => x.Key));
             if (layer.Key <= 0)
                 layer.Key = ++lastKey;
             lock (layer)
                 _collection.TryAdd(layer.Key, layer);
+
+            // A removed layer that comes back through Insert no longer waits to be restored.
+            if (_collection.TryGetValue(layer.Key, out Objects.Object.Layer stored) && ReferenceEquals(stored, layer))
+                _removedLayers.RemoveAll(x => ReferenceEquals(x.Value, layer));
         }
 
         /// <summary>
@@ -100,7 +122,8 @@
         /// </summary>
         public int getLastKey()
         {
-            // An empty collection returns 0, so the first assigned key is 1.
+            // An empty collection returns 0, so the first assigned key is 1 unless removed layers
+            // can still be restored: Insert skips their keys, this method does not count them.
             int myReturn = 0;
             if (_collection.Count > 0)
                 myReturn = _collection.Keys.Max();
@@ -130,12 +153,57 @@
             try
             {
                 // Exceptions are reported as false rather than propagated.
-                return _collection.TryRemove(key, out _GroupRemovedFromCollection);
+                if (!_collection.TryRemove(key, out _GroupRemovedFromCollection))
+                    return false;
+                _removedLayers.Add(new KeyValuePair<int, Objects.Object.Layer>(key, _GroupRemovedFromCollection));
+                return true;
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Layer rimossi che possono ancora essere ripristinati, dal più recente al meno recente
+        /// </summary>
+        public List<Objects.Object.Layer> GetRemovedLayers()
+        {
+            return _removedLayers.Select(x => x.Value).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Ripristina, con la sua chiave originale, l'ultimo layer rimosso
+        /// </summary>
+        public bool RestoreLastRemoved()
+        {
+            // Layers whose key is occupied are skipped, so they do not block earlier removals.
+            return restoreRemovedAt(_removedLayers.FindLastIndex(x => !_collection.ContainsKey(x.Key)));
+        }
+
+        /// <summary>
+        /// Ripristina il layer rimosso con la chiave indicata
+        /// </summary>
+        public bool RestoreByKey(int key)
+        {
+            // A layer already present under the key is never replaced. If the key was removed more
+            // than once, the most recent removal wins.
+            if (_collection.ContainsKey(key))
+                return false;
+            return restoreRemovedAt(_removedLayers.FindLastIndex(x => x.Key == key));
+        }
+
+        /// <summary>
+        /// Expects the key of the removed layer to be free; a negative index means nothing was found.
+        /// </summary>
+        private bool restoreRemovedAt(int index)
+        {
+            if (index < 0)
+                return false;
+            KeyValuePair<int, Objects.Object.Layer> removed = _removedLayers[index];
+            _collection.Add(removed.Key, removed.Value);
+            _removedLayers.RemoveAt(index);
+            return true;
+        }
     }
 }
